When output is written into a drawing that lacks a configured layer, ApplyComponentSettings silently leaves the affected entities on whatever layer they already occupy. The layer settings look as if they were ignored, and nobody can filter, freeze or restyle that part of the drawing by layer.

A missing layer should come into being in the output database and receive its entities. They should look the same as before, so the layer takes its colour, linetype and lineweight from the layer the first such entity was on. Empty names and names AutoCAD does not accept should still leave the entity where it is.

ApplyComponentSettings picks one layer name per entity: the entity's own name if it has one, otherwise the component's. It then skips the entity if that name is empty or if lt.Has(lyrName) is false. So a perfectly good name is treated the same way as no name at all whenever the output drawing does not happen to contain the layer.

The cause is that single condition. The present comment states outright that no layer is created there, so this is a choice rather than a slip, but its effect is awkward. Nothing is thrown and nothing is returned, so a caller cannot tell that a configured layer had no effect. Other factories, such as TableEntityFactory and SkewEntity2dFactory, call this method from their ApplyEntitySettings, so the gap reaches tables and skews alike. Fixing it in the shared method serves them all.

Take an output drawing that holds only layer 0, and an entity on 0 whose chosen name is PIPE-A. Today lt.Has("PIPE-A") is false, the loop continues, and the entity stays on 0. With the new lines the name passes the name check, the object is opened, PIPE-A is added to the table, and ent.Layer becomes PIPE-A. A second entity with the same name then finds the layer through lt.Has and is simply assigned to it.

Now take the name PIPE*A, which contains a character AutoCAD forbids in symbol names. Today it is missing from the table, so the entity is skipped. If I created layers blindly, this name would raise an exception and abort the whole transaction, so one bad name would undo every other entity in the call. I therefore check the name with SymbolUtilityServices.ValidateSymbolName and treat its AutoCAD exception as a no. The entity is skipped exactly as it is now.

I pass false for the vertical bar argument. A bar in a layer name marks a layer that belongs to an external reference, and such a layer should not be made by hand. The check only matters for names that are absent: lt.Has is asked first, so a name already in the table is accepted without being validated. Whatever can be assigned today can therefore still be assigned.

The next question is how a new layer should look. A bare LayerTableRecord with default properties would be the shortest answer, but an entity that draws by layer would then change colour or linetype the moment it moves. Today such an entity shows the properties of the layer it sits on. Copying Color, LinetypeObjectId and LineWeight from that layer keeps the picture the same and changes only the layer it is filed under. It also means the linetype id comes from a layer record that is already in use, so I do not have to look one up.

This has a consequence I accept. If two entities on differently styled layers both ask for the same missing name, the first one decides the look, and the second takes on that look wherever it draws by layer. With a single layer there is no way to satisfy both, and the order of the entities is at least predictable. I copy only those three properties. States such as frozen, locked or off stay at the defaults of a new record, because copying them could hide or lock freshly placed work.

I considered falling back to the component's layer when the entity's own layer is missing. That would put the entity on a layer nobody asked for and would still do nothing when both are absent. I also considered a switch that callers must turn on, but then every factory would go on dropping layer settings until someone remembered to set it. The settings already name the layer, which is request enough.

The moment of creation matters too. The method passes over objects that do not open as an Entity, and a layer made for one of those would be left empty in the drawing. So the skip condition only decides whether the name is usable, and the creation itself happens inside the branch where ent is known. That is also where ent.LayerId is at hand for copying the look, before ent.Layer is overwritten.

The layer table does not need to be writable unless something is actually missing. CreateLayer calls UpgradeOpen only if lt is not already write enabled, so a drawing that has every layer goes through without the table being touched, and several missing layers in one call upgrade it once. The new record is registered with the same transaction as the entity changes. If a later entity throws, the created layers are discarded together with the layer moves, which keeps the existing promise of one commit at the end.

Nothing changes in the method's signature, so the factories that call or override it compile as they do now. DynamicEntityFactory has its own override of ApplyComponentSettings; it probably ends in the base version, but that still has to be checked, because an override that does its own layer work would not pick this up. The comments saying that no layer is created have to change along with the behaviour, and the Database summary should mention that the call may add layers.

A test should use a database with one coloured layer and an entity on it, ask for a missing name, and check that the layer exists afterwards with the same colour, linetype and lineweight and that the entity is on it. Further cases worth pinning down are two entities sharing one missing name and yielding one layer, an existing layer whose properties stay untouched, an empty name and a name like PIPE*A that both leave the entity in place while its neighbours still move, and a non-entity object that causes no layer to appear.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for entity factories. It holds the output AutoCAD Database that factory
  * work writes into and checks that it has been set. ApplyComponentSettings moves drawing entities
- * onto layers inside one transaction. Subclasses supply AsEntities, which builds the entities for
+ * onto layers inside one transaction and creates the layers that the output database lacks.
+ * Subclasses supply AsEntities, which builds the entities for
  * a component, and ApplyEntitySettings, which applies per-entity settings.
  */
 using System;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Output database that the factory works against. VerifyOutputDatabase requires it to be
-        /// set before ApplyComponentSettings runs.
+        /// set before ApplyComponentSettings runs. That call may add layers to it.
         /// </summary>
         public virtual Autodesk.AutoCAD.DatabaseServices.Database Database { get; set; }
 
@@ -48,8 +49,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a new layer may have the given name. Names that AutoCAD does not accept
+        /// are refused, and so are names with a vertical bar, which mark layers that belong to an
+        /// external reference.
+        /// </summary>
+        private static bool IsValidLayerName(string name)
+        {
+            try
+            {
+                SymbolUtilityServices.ValidateSymbolName(name, false);
+                return true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a layer to the layer table. It copies color, linetype and lineweight from the
+        /// layer that the given entity is on, so an entity drawn by layer keeps its look when it
+        /// moves to the new layer.
+        /// </summary>
+        private static void CreateLayer(Transaction tr, LayerTable lt, string name, Entity ent)
+        {
+            var source = (LayerTableRecord)tr.GetObject(
+                ent.LayerId, OpenMode.ForRead);
+
+            var layer = new LayerTableRecord
+            {
+                Name = name,
+                Color = source.Color,
+                LinetypeObjectId = source.LinetypeObjectId,
+                LineWeight = source.LineWeight
+            };
+
+            // The table is opened for write only once a layer is really missing.
+            if (!lt.IsWriteEnabled)
+                lt.UpgradeOpen();
+
+            lt.Add(layer);
+            tr.AddNewlyCreatedDBObject(layer, true);
+        }
+
         #region IEntityFactoryService member implementations
 
+        /// <summary>
+        /// Moves each entity onto its own layer or, if it names none, onto the component's layer.
+        /// A layer that the output database lacks is created first.
+        /// </summary>
         [ComponentType(typeof(Data.Component))]
         public virtual void ApplyComponentSettings(Data.Component component,
             IEnumerable<DrawingEntity> entities)
@@ -64,7 +113,8 @@
             var db = Database;
             var layerName = component.LayerName;
             // All layer changes happen in one transaction that is committed once at the end. A
-            // skipped entity does not abort the others.
+            // skipped entity does not abort the others. Layers created on the way belong to the
+            // same transaction, so a failed call leaves none of them behind.
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var lt = (LayerTable)tr.GetObject(
@@ -78,9 +128,10 @@
                     var lyrName = string.IsNullOrEmpty(entityLyrName) ?
                         layerName : entityLyrName;
 
-                    // No layer is created here. An entity whose chosen name is empty or missing
-                    // from the layer table keeps its current layer.
-                    if (string.IsNullOrEmpty(lyrName) || !lt.Has(lyrName))
+                    // An entity keeps its current layer when its chosen name is empty, or when
+                    // the name is missing from the layer table and no new layer may have it.
+                    if (string.IsNullOrEmpty(lyrName) ||
+                        !(lt.Has(lyrName) || IsValidLayerName(lyrName)))
                         continue;
 
                     // Only objects that open as an Entity get a layer assigned. Objects of any
@@ -88,6 +139,10 @@
                     if (tr.GetObject(entity.ObjectId, OpenMode.ForWrite)
                         is Entity ent)
                     {
+                        // Created only here, so that no layer appears without an entity for it.
+                        if (!lt.Has(lyrName))
+                            CreateLayer(tr, lt, lyrName, ent);
+
                         ent.Layer = lyrName;
                     }
                 }
